When the player picks a different piece of equipment on the star level-up panel, some values from the previous item stay on screen. The fight value is not updated for an item without hold effects. The success rate and the material cost stay unchanged when their lookups fail, and a missing material reference stops the refresh partway.

Auto mode also keeps running after the selection changes, so the next automatic request goes to the newly chosen item.

Every selection should show only the new item's values. Changing to another slot should end auto mode.

The panel shows whatever `SetEquipInfo` and `UpdateCostDisplay` last wrote into its labels. Some of those writes are conditional, so a new selection can leave the old item's text in place.

The most visible case is the fight value. It is computed only inside the `else` branch that handles an item with hold effects, and its comment says so directly. Suppose item A has hold effects, a fight value of 1200 and a next-star value of 1280; the label reads "1200  [00FF00]↑80". If the player then selects item B with no `HoldEffect` array, the label still reads "1200  [00FF00]↑80". The fight value and its next-star gain come from `GetFightValue` and `GetNextFightValue` on the item itself, which probably do not depend on the hold-effect table. So there is no reason for the label to follow that branch.

The success rate has the same problem. When `GetMiscReferenceForEquipLeveUpPer` fails, the method returns and `SuccessPer` keeps the previous item's percentage. An item that has no rate entry then appears to have, say, "25%" borrowed from the last selection.

`UpdateCostDisplay` is worse in two ways. First, when `GetMiscReferenceForEquipLeveUpCost` fails, the method returns early. `NeedItem` keeps its old text, and `NeedYin` and `NeedAmount` are never refreshed, even though the money cost (`GetEquipEnchanceMoneyCost`) and the amount cost (`GetEquipEnchanceAmountCost(stars)`) do not need the material lookup at all. Second, it calls `Global.item_mgr.GetReference(itemId).Name` without checking the result. `CheckCondition` handles a null reference from the same call, so that case is plausible. A null there throws from inside `SetEquipInfo`, which means the success rate and the trace never run for the new item.

The fifth gap is auto mode. The header comment says `SetEquipInfo` stores the type and index that later requests reuse, and that auto mode keeps scheduling requests until a check fails or the panel is disabled. Nothing stops it when the selection changes. If auto is running on type 1, index 2 and the player picks type 1, index 5, the next scheduled step sends a level-up for slot 5. The player never started auto mode for that item, and it spends their money and materials.

For the fight value, I move the computation out of the hold-effect branch so it runs for every item, and I keep its arithmetic exactly as it is. I could instead clear `FightValue` in the `holdEffects == null` branch. That would hide a number that is actually available, so computing it always is the better choice. With the new lines, item B with a fight value of 300 and a next-star value of 340 shows "300  [00FF00]↑40". At max star the existing `else if` still yields 0, so only the empty colour tag is appended, as before.

For the success rate, I clear `SuccessPer` to `string.Empty` on a failed lookup and keep the early return. The trace is still skipped in that case, so the logging behaviour does not change. An empty label is more honest than inventing a "0%". The game may simply lack a rate row for that item, and showing zero would read as a real chance.

In `UpdateCostDisplay`, I resolve the material reference only when the cost lookup succeeds, and I treat a failed lookup and a missing reference the same way. In both cases `NeedItem` is cleared; otherwise it gets the name, counts and colour exactly as today. The money and amount rows then refresh in every case, because nothing returns early any more. I prefer this to keeping the early return and just clearing `NeedItem`. That approach would still leave `NeedYin` and `NeedAmount` showing the previous item's figures, and those values are the ones the player most likely compares. The max-star path, which hides `costContainer` and shows `limitLabel`, is untouched. `CheckCondition` still refuses to send on a failed lookup, so clearing the label never makes a request possible that was blocked before.

For auto mode, `SetEquipInfo` compares the incoming type and index with the stored `CurType_` and `CurIndex_` before overwriting them. When an item was already selected, the slot differs, and `EquipEnchanceMainUI.instance_.auto` is true, it calls `StopAutoEquipLevelUp`, the routine the panel already uses to end auto mode. I compare slots rather than `ClientItem` references on purpose. After each successful level-up, the owning UI probably calls `SetEquipInfo` again with a refreshed object for the same slot, and stopping on that would break auto mode after its first step. The `cur_item != null` guard covers the first selection, where `CurType_` and `CurIndex_` still hold their default zeros. The null check on `instance_` keeps the comparison safe if the main UI is already gone.

`OnEnable` also calls `SetEquipInfo`. Auto mode is already off by then, because `OnDisable` stops it, so the new check does nothing there. Reselecting the same slot also does nothing. Callers that select an item and read `EquipName` see exactly the same text as before, for example "青铜剑" at zero stars and "青铜剑+1" after one star. `SendEnchance` behaves as before. The header comment needs a sentence saying that every value label is rewritten and that switching slots ends auto mode; I also rewrap the surrounding comment lines.

A test should cover the following cases. First, select an item with hold effects, then one without, and assert that `FightValue` matches the second item. Second, select an item whose rate lookup fails and assert that `SuccessPer` is empty. Third, select an item whose material reference is missing and assert that no exception escapes, `NeedItem` is empty, and `NeedYin` shows the new money cost. Fourth, start auto mode on one slot, select another, and assert that the auto flag is false and no request goes to the new slot. Reselecting the same slot while auto is on should leave it running.

@@ -4,8 +4,10 @@
  * it sends level-up requests through MainPlayer. OnEnable reads the current selection from the
  * EquipEnchanceMainUI on MainWnd and either hides the panel behind NoEquipTip or fills it through
  * SetEquipInfo, which stores the item, type and index that later cost refreshes and requests
- * reuse. Every send goes through CheckCondition, which also fills itemIndexs with the bag slots to
- * consume, so it must run right before each SendEnchanceLevelUp. Auto mode sends one request, then
+ * reuse. SetEquipInfo rewrites every visible value label, so nothing from a previous selection
+ * stays on screen, and switching to another slot ends auto mode. Every send goes through
+ * CheckCondition, which also fills itemIndexs with the bag slots to consume, so it must run right
+ * before each SendEnchanceLevelUp. Auto mode sends one request, then
  * each OnAutoEquipLevelUp call schedules another after 0.8 seconds until a check fails or the
  * panel is disabled.
  */
@@ -155,6 +157,12 @@
 		// A null item leaves the previous cur_item and labels unchanged.
 		if(item == null)
 			return;
+		// Auto mode belongs to the slot it was started on; selecting another slot stops it so no
+		// request is sent for an item the player did not choose to auto-enhance.
+		if(cur_item != null && (type != CurType_ || index != CurIndex_)
+			&& EquipEnchanceMainUI.instance_ != null && EquipEnchanceMainUI.instance_.auto) {
+			StopAutoEquipLevelUp();
+		}
 		cur_item = item;
 		CurType_ = type;
 		CurIndex_ = index;
@@ -205,24 +213,27 @@
 					PropertyTip[i].text = string.Empty;
 				}
 			}
-			// Fight value is only recomputed when the item has hold effects; otherwise the label
-			// keeps its previous text.
-			int fightValue = 0;
-			if(item.stars < item.reference.MaxStar) {
-				fightValue = item.GetNextFightValue() - item.GetFightValue();
-			} else if(item.stars == item.reference.MaxStar) {
-				fightValue = 0;
-			}
-			FightValue.text = item.GetFightValue() + "  ";
-			// The gain is written inside NGUI green color markup; at 0 (max star) only the empty
-			// tag is appended.
-			FightValue.text += "[00FF00]" + (fightValue == 0 ? string.Empty : "↑" + fightValue);
-        }
+        }
+		// The fight value does not depend on hold effects, so it is refreshed for every item;
+		// otherwise an item without hold effects would keep the previous selection's value.
+		int fightValue = 0;
+		if(item.stars < item.reference.MaxStar) {
+			fightValue = item.GetNextFightValue() - item.GetFightValue();
+		} else if(item.stars == item.reference.MaxStar) {
+			fightValue = 0;
+		}
+		FightValue.text = item.GetFightValue() + "  ";
+		// The gain is written inside NGUI green color markup; at 0 (max star) only the empty
+		// tag is appended.
+		FightValue.text += "[00FF00]" + (fightValue == 0 ? string.Empty : "↑" + fightValue);
 		UpdateCostDisplay();
 		int addPer;
-        // If the rate lookup fails, SuccessPer keeps its old text and the trace is skipped.
-        if (!ItemReference.GetMiscReferenceForEquipLeveUpPer(cur_item, out addPer))
+        // If the rate lookup fails, SuccessPer is cleared instead of keeping the previous item's
+        // rate, and the trace is skipped.
+        if (!ItemReference.GetMiscReferenceForEquipLeveUpPer(cur_item, out addPer)) {
+            SuccessPer.text = string.Empty;
             return;
+        }
         // The rate is in ten-thousandths: 2500 becomes 0.25 * 100, which displays as "25%".
         SuccessPer.text = ((float)addPer / 10000f) * 100 + "%";
 		LOG.Trace("EnchanceLeveUpUI: {0} 强化 {1}, {2}, 战斗力 {3}, 成功率 {4}, 消耗 {5} 银两 {6}", EquipName.text, EnchanceLevel.text, PropertyTip[0].text,
@@ -241,14 +252,21 @@
 			limitLabel.SetActive(false);
 		}
 		int itemId, itemamount;
-		// If the cost lookup fails, all three cost labels keep their previous text.
-		if(!ItemReference.GetMiscReferenceForEquipLeveUpCost(cur_item, out itemId, out itemamount))
-			return;
-		int item_bagamount = MainPlayer.Instance.BagGetItemCountsByRef(itemId);
-		NeedItem.text = Global.item_mgr.GetReference(itemId).Name + "x" + itemamount + "(" + item_bagamount + ")";
-		// Green means the bag holds at least the required count, for example needing 5 with 7 in
-		// the bag.
-		NeedItem.color = itemamount <= item_bagamount ? Color.green : Color.red;
+		// The material label is cleared when the cost lookup fails or the material reference is
+		// missing, so it never shows the previous item's material; the money and amount rows
+		// below are refreshed either way.
+		ItemReference costRef = null;
+		if(ItemReference.GetMiscReferenceForEquipLeveUpCost(cur_item, out itemId, out itemamount))
+			costRef = Global.item_mgr.GetReference(itemId);
+		if(costRef == null) {
+			NeedItem.text = string.Empty;
+		} else {
+			int item_bagamount = MainPlayer.Instance.BagGetItemCountsByRef(itemId);
+			NeedItem.text = costRef.Name + "x" + itemamount + "(" + item_bagamount + ")";
+			// Green means the bag holds at least the required count, for example needing 5 with 7
+			// in the bag.
+			NeedItem.color = itemamount <= item_bagamount ? Color.green : Color.red;
+		}
 		
 		int totalNeedMoney = ItemReference.GetEquipEnchanceMoneyCost(cur_item);
 		NeedYin.text = totalNeedMoney.ToString() + "(" + MainPlayer.Instance.Money + ")";
